The multi-bit helpers in BitUtils quietly give wrong or empty results when a request does not fit the value. Asking GenerateBitmask for more than 8 bits returns 0. GenerateBitmask32 returns 0 for negative widths or widths over 32. GetMultiBit and SetMultiBit accept fields that start past bit 7 or run off the end of the byte, and return truncated or unrelated data without any sign of trouble. These calls should fail loudly, with a message that states the offending values, so that wrong field layouts are caught where they are written. Valid requests must keep returning exactly what they return today.

The bitmask and multi-bit helpers treat every input as acceptable. GenerateBitmask loops with `i = 8` and the condition `(runner > 0) && (runner <= i)`. For `nrBits` of 9 or more, the condition is false on the first test, so the mask stays 0 and the caller gets an empty mask. GenerateBitmask32 behaves the same way: a width above 32, or any negative width, gives 0. A zero mask is also the correct answer for a width of 0, so the caller cannot tell a bad request from a legitimate empty field.

GetMultiBit and SetMultiBit inherit that silence and add some of their own. GetMultiBit computes `(data >> bitPos) & mask`. The byte is promoted to int before the shift, and the CLR masks an int shift count to its low five bits. So `GetMultiBit(0xB4, 32, 3)` shifts by 0 and returns `0xB4 & 0x07 = 0x04`, which is a value taken from bits the caller never asked for. A field that straddles the top of the byte is cut short: `GetMultiBit(0xF0, 6, 4)` gives mask `0x0F`, `0xF0 >> 6 = 3`, and the result is 3, which holds only two real bits. `GetMultiBit(0xFF, 0, 9)` gets a zero mask and returns 0. SetMultiBit with `bitPos` 8 builds `mask << 8`, and the byte casts throw away everything it touches. The call becomes a no-op that returns `data` unchanged, while the caller believes a field was written.

All of these are mistakes in the caller's field layout: a wrong offset, a wrong width, or a constant swapped. Right now they show up as corrupt report values far from the cause. An ArgumentOutOfRangeException at the call, naming the parameter and its actual value, is the error handling these helpers need. The exception also carries the offending value through the `actualValue` constructor argument, which is useful in a debugger.

I am scoping this to the width and field helpers and leaving SetBit, ResetBit, ToggleBit and IsBitSet as they are. IsBitSet returning false for an index past the width is a defensible query answer. The program calls it from its report code with an error index cast to byte, and I do not want to change what that call site gets. The single-bit setters could get the same treatment later, but that is a separate decision about their documented "result a new data" behaviour. It is not what makes the multi-bit helpers return garbage.

For GenerateBitmask, the guard is `nrBits > 8`. A width of 0 stays valid and still yields 0, because a zero-width field is a real, if degenerate, request. Widths 1 through 8 go through the unchanged loop. For GenerateBitmask32 the parameter is an int, so negatives are possible, and the guard is `nrBits < 0 || nrBits > 32`. Again 0 is allowed. 32 still produces `0xFFFFFFFF` through the loop as before, because `(uint)(1 + (mask << 1))` is computed in `uint` and never goes past `0xFFFFFFFF`, so there is no overflow trap.

For the byte field helpers I want one shared rule rather than two copies that could drift. I will add a private validation method next to SetMultiBit and call it first from both GetMultiBit and SetMultiBit. It rejects `bitPos > 7` against the `bitPos` parameter. It then rejects `bitPos + bitNr > 8` against `bitNr`, because at that point the start is fine and the width is what overflows. The sum is computed on int after byte promotion, so even `7 + 255` cannot wrap. Checking the range before calling GenerateBitmask also means the new GenerateBitmask guard can never fire from these two paths, since a valid range implies `bitNr <= 8`. The caller therefore always sees the more specific range message rather than a bare width complaint.

I considered validating only inside GenerateBitmask and letting GetMultiBit rely on it. That would still let `bitPos` 32 through and return `0x04` in the example above, and it would not catch the straddling `(6, 4)` case, because a width of 4 is fine on its own. The position and the sum have to be checked where both are known.

The messages should state the numbers involved. For the range case I include the width, the start and the bit the field would end at, `bitPos + bitNr - 1`. For `(6, 4)` the message reads that a field of 4 bits starting at bit 6 would end at bit 9, which points straight at the mistake. I use string.Format and literal parameter names in the same plain style as the rest of the file. The exception type comes from System, so `using System;` has to be added above the existing `using System.Linq;`.

The documentation comments need exception tags on the four affected public methods so callers see the new contract in IntelliSense. The `<returns>` texts stay accurate. GetMultiBit's "other bits are 0" and SetMultiBit's parameter note that excess value bits "are cut" still hold. SetMultiBit continues to mask `value` with `mask`, so oversized values remain truncated, not rejected. That truncation is documented behaviour, and I am leaving it.

Some inputs change from a quiet result to an exception. `GenerateBitmask(9)` used to return 0 and now throws. `GenerateBitmask32(-1)` and `GenerateBitmask32(33)` used to return 0 and now throw. `GetMultiBit(0xF0, 6, 4)` used to return 3 and now throws on `bitNr`. `SetMultiBit(x, v, 8, 1)` used to return `x` and now throws on `bitPos`. One edge worth noting is `bitPos` 8 with `bitNr` 0, which used to return 0 from GetMultiBit. It now throws too, since no field can start at bit 8 of a byte. Everything inside the valid ranges is untouched. For example, `GetMultiBit(0xB4, 2, 3)` still gives `(0xB4 >> 2) & 0x07 = 0x05`, and `SetMultiBit(0x00, 0x3, 4, 2)` still gives `0x30`.

Tests should pin both sides. On the valid side: the boundary widths 0, 1 and 8 for GenerateBitmask, and 0 and 32 for GenerateBitmask32 (`0xFFFFFFFF`); the full-byte field `(0, 8)`; and the top-bit field `(7, 1)` for both get and set. On the invalid side: GenerateBitmask(9), GenerateBitmask32(-1) and GenerateBitmask32(33) throw ArgumentOutOfRangeException with the right ParamName. GetMultiBit and SetMultiBit with `(8, 0)` report `bitPos`, and with `(6, 4)` and `(0, 9)` report `bitNr`. SetMultiBit must throw before touching anything, which a pure function makes easy to assert by checking that no value is returned at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Syrovio.Bt.Core.Utils
@@ -160,8 +161,15 @@
         /// </summary>
         /// <param name="nrBits">Bits' number</param>
         /// <returns>Created bitmask</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="nrBits"/> is greater than 8.</exception>
         public static byte GenerateBitmask(byte nrBits)
         {
+            if (nrBits > 8)
+            {
+                throw new ArgumentOutOfRangeException("nrBits", nrBits,
+                    string.Format("A byte bitmask can hold at most 8 bits, but {0} bits were requested.", nrBits));
+            }
+
             //Compile bitmask for bit extraction
             byte mask = 0;
             for (byte i = 8, runner = nrBits; (runner > 0) && (runner <= i); runner--)
@@ -177,8 +185,15 @@
         /// </summary>
         /// <param name="nrBits">Bits' number</param>
         /// <returns>Created bitmask</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="nrBits"/> is negative or greater than 32.</exception>
         public static uint GenerateBitmask32(int nrBits)
         {
+            if (nrBits < 0 || nrBits > 32)
+            {
+                throw new ArgumentOutOfRangeException("nrBits", nrBits,
+                    string.Format("A 32 bit bitmask must have between 0 and 32 bits, but {0} bits were requested.", nrBits));
+            }
+
             //Compile bitmask for bit extraction
             uint mask = 0;
             byte i = 32;
@@ -197,8 +212,11 @@
         /// <param name="bitPos">Position of the first bit</param>
         /// <param name="bitNr">Number of desired bits</param>
         /// <returns>Desired bits from position bitPos till bitPos+bitNr, other bits are 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="bitPos"/> is greater than 7 or the requested bits do not fit into a byte.</exception>
         public static byte GetMultiBit(this byte data, byte bitPos, byte bitNr)
         {
+            ValidateByteBitRange(bitPos, bitNr);
+
             byte mask = GenerateBitmask(bitNr);
             return (byte)((data >> bitPos) & mask);
         }
@@ -211,8 +229,11 @@
         /// <param name="bitPos">Position of the first bit</param>
         /// <param name="bitNr">Number of desired bits</param>
         /// <returns>Manipulated byte</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="bitPos"/> is greater than 7 or the requested bits do not fit into a byte.</exception>
         public static byte SetMultiBit(this byte data, byte value, byte bitPos, byte bitNr)
         {
+            ValidateByteBitRange(bitPos, bitNr);
+
             //Create mask
             byte mask = GenerateBitmask(bitNr);
 
@@ -223,5 +244,26 @@
             data |= (byte)((value & mask) << bitPos);
             return data;
         }
+
+        /// <summary>
+        /// Checks that a bit field described by its first bit and its width fits inside a byte.
+        /// </summary>
+        /// <param name="bitPos">Position of the first bit</param>
+        /// <param name="bitNr">Number of bits in the field</param>
+        private static void ValidateByteBitRange(byte bitPos, byte bitNr)
+        {
+            if (bitPos > 7)
+            {
+                throw new ArgumentOutOfRangeException("bitPos", bitPos,
+                    string.Format("The first bit position must be between 0 and 7, but was {0}.", bitPos));
+            }
+
+            if (bitPos + bitNr > 8)
+            {
+                throw new ArgumentOutOfRangeException("bitNr", bitNr,
+                    string.Format("A field of {0} bits starting at bit {1} does not fit into a byte (it would end at bit {2}).",
+                        bitNr, bitPos, bitPos + bitNr - 1));
+            }
+        }
     }
 }
